Rendering a pixel data stream with an unusable mask or image size fails without saying what is wrong. The mask length is never compared with the image, and a size with no rows or columns goes straight to the bitmap constructor. When the bitmap cannot be created, the error does not give the requested size or format.

Such input should fail with an ArgumentException that states the image size and the problem, for grayscale and color alike. A short mask should be rejected before any bitmap is created. Masks longer than needed must keep working, as must streams without a mask.

Both bitmap builders take their optional mask the same way: if the stream has a Mask, they call GetBuffer on it and keep the resulting array. Nothing at that point asks whether the array is long enough for the image. The builders need one mask byte for every pixel, so a shorter mask is wrong from the start, yet the code carries on and creates the output image anyway.

The consequence is a poor failure. A short mask probably surfaces as an IndexOutOfRangeException somewhere in the pixel loop, after the image has been allocated and locked. That exception mentions neither the mask nor the image, so whoever reads it has to work backwards from a stack trace to learn that two inputs disagree about their size.

The image size has a similar gap. Rows and Columns are cast to int and handed to the DicomImage constructor without a look. That constructor probably creates a GDI+ bitmap underneath, and GDI+ answers a zero width or height with an ArgumentException that says little more than that a parameter is not valid. It tends to give the same answer when a bitmap is simply too big, so two quite different problems look identical.

I want the checks where the builders meet their input, not in the individual format methods. Grayscale and color, including the floating point route, all end in CreateGrayBitmap or CreateColorBitmap, so two small shared helpers cover every path in this part of the class. Checking in each caller would repeat the same condition and leave room for the messages to drift apart.

The first helper returns the mask or null. It computes the pixel count as a long product of columns and rows and compares the array length with it. Take a 512 x 512 image with a mask of 131072 bytes. Today the mask line accepts that array and the next step builds a bitmap. With the helper, the call throws "The mask holds 131072 bytes, but the 512 x 512 image needs 262144, one for each pixel." Both numbers are there, and the mismatch by a factor of two is a useful hint in itself.

The comparison has to be one-sided. The array comes from GetBuffer, which by its name probably exposes the underlying storage, and such storage can be larger than its content. A mask array with spare bytes at the end is therefore no sign of a mistake, and demanding an exact length would break streams that render today. A stream without a mask still yields null, and so does a mask whose buffer is null, which the present expression also passes on as null.

The second helper creates the output image. It first rejects a size without pixels: for 512 columns and 0 rows, the present line passes those values directly to the constructor, while the new code throws "The pixel data cannot be rendered, because its size of 512 x 0 (columns x rows) contains no pixels." I spell out the order of the two numbers because rows and columns are easily confused in this domain, and an unlabelled pair would only be half an answer.

After that it calls the same constructor inside a try block and catches only ArgumentException. If creating a 30000 x 30000 grayscale bitmap fails that way, the message becomes "A 30000 x 30000 bitmap in Format8bppIndexed could not be created. The image may be too large." The wording says "may" on purpose, since the constructor does not tell us the real cause. The caught exception travels along as the inner exception, so nothing from the original failure is lost. I do not catch anything broader: an out-of-memory condition or an unexpected fault already has a type that speaks for itself.

ArgumentException is the right type for all three cases. The stream is what the caller supplies and the stream is what is unusable, and a bad size most likely ends in that type already, so existing handling for it should keep working. For a short mask the type probably does change, from an index error to an argument error. That is a visible difference, but I doubt that anyone relies on catching an index error from a renderer; handlers further up are still worth a quick look.

The order of the checks matters a little. The mask is examined before the image is created, so a short mask no longer costs a bitmap allocation. With a zero row or column count the required mask length is zero, the mask check passes whatever the mask holds, and the size check then reports the actual problem. The comment in the floating point path needs care as well: it says that with no pixels the crossed limits make CreateGrayBitmap fall back to a range of 1, which suggests that an empty image renders. It should say that the image is rejected.

Signatures stay as they are. The converter's dispatch code calls methods such as CreateBitmap16bppGrayscaleUnsigned with just the stream and assigns the result, and that continues to compile and to yield the same image for sound input. The pixel formats passed for grayscale, for three channels and for four channels are the same values as now, and the scaling range is computed exactly as before.

Tests should pin down the boundary: a mask with exactly as many bytes as pixels renders, one byte fewer throws, and a longer one renders the same picture as the exact one. I would run this for one grayscale and one color format, because the two builders call the helper separately. A further case with zero rows, and another with zero columns, should assert the ArgumentException and that both dimensions appear in its message. The failed-allocation case depends on the machine, so I would leave it out of the automated tests.

@@ -5,7 +5,9 @@
  * Grayscale then goes to CreateGrayBitmap with the stored pixel range, and color goes to
  * CreateColorBitmap with the sample range. Floating point grayscale takes its own path and finds
  * its range by scanning every sample first. Both builders map each value linearly onto 0..255,
- * clamp it, honor the optional mask, and write rows through LockBits.
+ * clamp it, honor the optional mask, and write rows through LockBits. They first check that the
+ * mask covers the image and that the image has a usable size, so that bad input is reported with
+ * its numbers instead of failing in the pixel loop or inside GDI+.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     /// [Smallest, Largest] stored value onto an 8-bpp indexed bitmap with a gray palette
     /// (reversed for MONOCHROME1); color samples are scaled from their sample range onto bytes of
     /// a 24-bpp (32-bpp with alpha) bitmap. Masked pixels (mask byte not 0) are black.
+    /// The builders here throw an ArgumentException for an image without rows or columns, for a
+    /// mask with fewer bytes than the image has pixels, and when GDI+ refuses the bitmap.
     /// </summary>
     public static partial class DicomPixelDataConverter
     {
@@ -91,8 +95,8 @@
             byte[] pixels = stream.GetBuffer();
             EnsureBufferLength(pixels, (long)count * 4);
             // min starts at float.MaxValue and max at float.MinValue, so the first sample sets
-            // both. With no pixels they stay crossed, and CreateGrayBitmap falls back to a range
-            // of 1.
+            // both. With no pixels they stay crossed, which does no harm, because CreateGrayBitmap
+            // then rejects the image for its size.
             float min = float.MaxValue, max = float.MinValue;
             fixed (byte* buffer = pixels)
             {
@@ -140,6 +144,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mask bytes of the stream, or null when it has no mask. The builders read
+        /// one mask byte per pixel, so a mask with fewer bytes than the image has pixels is
+        /// rejected here, before a bitmap is created.
+        /// </summary>
+        static byte[] GetMaskForImage(PixelDataStream stream, int columns, int rows)
+        {
+            byte[] mask = stream.Mask == null ? null : stream.Mask.GetBuffer();
+            if (mask == null)
+                return null;
+
+            // Only a short mask is an error. The buffer may be longer than the image needs, and
+            // the extra bytes are never read.
+            long required = (long)columns * rows;
+            if (mask.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "The mask holds {0} bytes, but the {1} x {2} image needs {3}, one for each pixel.",
+                    mask.Length, columns, rows, required));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Creates the empty output image. A size that cannot be rendered is reported with its
+        /// columns and rows, which the GDI+ error leaves out.
+        /// </summary>
+        static DicomImage CreateOutputImage(int columns, int rows, PixelFormat format)
+        {
+            if (columns <= 0 || rows <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The pixel data cannot be rendered, because its size of {0} x {1} (columns x rows) contains no pixels.",
+                    columns, rows));
+            }
+
+            try
+            {
+                return new DicomImage(columns, rows, format);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a bitmap that is too large only as a parameter that is not valid.
+                throw new ArgumentException(string.Format(
+                    "A {0} x {1} bitmap in {2} could not be created. The image may be too large.",
+                    columns, rows, format), ex);
+            }
+        }
+
         static unsafe DicomImage CreateGrayBitmap(PixelDataStream stream, Func<int, double> sample, double min, double max)
         {
             int rows = (int)stream.PixelDataInfo.Rows;
@@ -148,10 +201,10 @@
             // 100, every pixel then maps to index 0.
             double range = max > min ? max - min : 1;
             bool invert = stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME1";
-            byte[] mask = stream.Mask == null ? null : stream.Mask.GetBuffer();
+            byte[] mask = GetMaskForImage(stream, columns, rows);
 
             // With indexed 8-bpp output, one byte per pixel selects a palette gray.
-            DicomImage output = new DicomImage(columns, rows, PixelFormat.Format8bppIndexed);
+            DicomImage output = CreateOutputImage(columns, rows, PixelFormat.Format8bppIndexed);
             ColorPalette palette = output.Palette;
             for (int i = 0; i < palette.Entries.Length; i++)
             {
@@ -197,12 +250,12 @@
             int rows = (int)stream.PixelDataInfo.Rows;
             int columns = (int)stream.PixelDataInfo.Columns;
             double range = max > min ? max - min : 1;
-            byte[] mask = stream.Mask == null ? null : stream.Mask.GetBuffer();
+            byte[] mask = GetMaskForImage(stream, columns, rows);
             // Each output pixel takes 4 bytes in the 32-bpp ARGB bitmap built for four channels,
             // and 3 bytes otherwise.
             int outputBytes = channels == 4 ? 4 : 3;
 
-            DicomImage output = new DicomImage(columns, rows, channels == 4 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            DicomImage output = CreateOutputImage(columns, rows, channels == 4 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
             BitmapData data = output.LockBits(new Rectangle(0, 0, columns, rows), ImageLockMode.WriteOnly, output.PixelFormat);
             try
             {
